After the tile loop, the code that turns the per-material triangle lists into submeshes walks those lists twice with the same "non-empty" test. It keeps a hand-counted material index and a separate submesh counter that must stay in step. Collapse this into one pass that cannot drift, without changing the resulting mesh or renderer materials.

Today, after the tile loop, the material bookkeeping runs two separate passes over `buildMaterialIndices`. The first `foreach` tests `list.Count > 0`, adds `materials[materialId]` to `usedMaterials` and bumps `nonEmptySubMeshCount`. It advances `materialId` by hand on every iteration. The second `foreach`, inside `if (nonEmptySubMeshCount > 0)`, repeats the same `list.Count > 0` test and hand-increments `submesh`. Submesh n only matches the nth used material because both loops use the identical filter in the identical order. The existing comment has to explain that coupling. If anyone later changes one filter and not the other, materials and triangle lists silently pair up wrong.

I want a single indexed `for` over `buildMaterialIndices`. It collects the used material and its index list side by side into `usedMaterials` and a new `usedIndexLists`, so the pairing holds by construction. The submesh count then becomes `usedIndexLists.Count` instead of a separate counter. The triangle loop just indexes `usedIndexLists` by submesh number. I could have zipped the two existing `foreach` loops together and kept both counters. That would still leave three counters maintained by hand. Collecting the lists once removes them.

The order of Unity calls stays as it is. `subMeshCount` is still set before any `SetTriangles`, because `SetTriangles` rejects a submesh index at or beyond the current `subMeshCount`. The renderer's materials are still assigned inside the same non-empty guard, so a chunk with no triangles still leaves both untouched. The name `materialId` becomes the loop variable. It does not clash with `def.materialId`, which is a field access. The comment about matching order needs rewording, since the coupling it warned about no longer exists. A test should pin the pairing when some material in the middle receives no triangles.

Take three materials whose index lists hold 6, 0 and 3 entries. Both the present and the new code give `subMeshCount` 2, renderer materials [material 0, material 2], submesh 0 from the first list and submesh 1 from the third. With all three lists empty, both versions skip the block entirely. The mesh keeps only the vertices, UVs and colors already assigned above.

@@ -150,32 +150,26 @@
             chunk.mesh.uv = uvlist.ToArray();
             chunk.mesh.colors = clist.ToArray();
 
-            // usedMaterials and the submesh loop walk buildMaterialIndices in the same order, so
-            // submesh n gets the nth used material; with materials 0 and 2 used, submesh 1 draws
-            // with material 2.
+            // Only materials that received triangles get a submesh; each used material and its
+            // index list are collected together, so submesh n draws with the nth used material;
+            // with materials 0 and 2 used, submesh 1 draws with material 2.
             List<Material> usedMaterials = new List<Material>();
-            int materialId = 0;
-            int nonEmptySubMeshCount = 0;
-            foreach (List<int> list in buildMaterialIndices) {
-                if (list.Count > 0) {
+            List<List<int>> usedIndexLists = new List<List<int>>();
+            for (int materialId = 0; materialId < buildMaterialIndices.Length; ++materialId) {
+                if (buildMaterialIndices[materialId].Count > 0) {
                     usedMaterials.Add(tileMap.SpriteCollectionInst.materials[materialId]);
-                    nonEmptySubMeshCount++;
-                }
-                materialId++;
+                    usedIndexLists.Add(buildMaterialIndices[materialId]);
+                }
             }
 
             // With no triangles at all, the submesh count and renderer materials are left
             // untouched.
-            if (nonEmptySubMeshCount > 0) {
-                chunk.mesh.subMeshCount = nonEmptySubMeshCount;
+            if (usedIndexLists.Count > 0) {
+                chunk.mesh.subMeshCount = usedIndexLists.Count;
                 chunk.gameObject.renderer.materials = usedMaterials.ToArray();
 
-                int submesh = 0;
-                foreach (List<int> list in buildMaterialIndices) {
-                    if (list.Count > 0) {
-                        chunk.mesh.SetTriangles(list.ToArray(), submesh);
-                        submesh++;
-                    }
+                for (int submesh = 0; submesh < usedIndexLists.Count; ++submesh) {
+                    chunk.mesh.SetTriangles(usedIndexLists[submesh].ToArray(), submesh);
                 }
             }
             chunk.mesh.RecalculateBounds();
